The shadow's swing turns at one constant speed all the way to its angle limits and then reverses at full speed. Because its position follows the angle, the slide snaps back just as hard, which looks mechanical. Let a scene author ask for the swing to slow down as it nears either limit and pick up again as it leaves, with control over how much of the swing is affected and how slow it gets. It must be off by default, so existing swings move as they do now, and no setting may leave the object stuck short of a limit.

Both branches of RotterM rotate by a direction vector times RottSpeed times Time.deltaTime. Nothing in that product depends on where the object is in its arc, so it moves as fast right beside MinRott or MaxRott as it does in the middle. When CurrIni reaches a limit, SwitchRottM is called and later frames turn the other way at the same rate. That is a reversal from full speed to full speed, and since the position is derived from the resulting angle, the sideways slide has the same hard corner.

The natural input is already at hand: CurrIni is the signed angle that each branch compares with its limit. I can scale RottSpeed by how far that angle is towards the limit on its own side. Making the scale depend on angle alone, and not on direction, gives both halves of the effect at once, because the object slows on the way out and speeds up over the same stretch on the way back. Easing only the position would be the other candidate, but then the rotation would still snap and the two would no longer match.

Two settings cover it. EdgeSlowPart is the share of the arc, counted back from the limit, where slowing applies, and EdgeMinSpeed is the share of RottSpeed left at the limit itself. The first defaults to 0, and in that case the new method returns RottSpeed untouched, so the rotation product is what it is today. This matters for the boss scene code too, which attaches this component to an object with AddComponent: it gets the field defaults, and so a constant speed.

Take MaxRott at 30, RottSpeed at 40 and a frame of 0.02 seconds. Today the step is 0.8 degrees at angle 15, at 22.5 and at 30 alike. With EdgeSlowPart at 0.5 and EdgeMinSpeed at 0.2, angle 15 is halfway out and exactly where slowing begins, so the speed is still 40. At 22.5 the blend is at its midpoint, the factor is 0.6 and the speed is 24, a step of 0.48. At 30 the factor is 0.2, the speed is 8 and the step is 0.16. With MinRott at -30, the angle -22.5 gives 24 as well.

The dangerous value is a speed of zero at the limit. The object would creep towards it ever more slowly and the comparison that triggers the turn might never succeed. The inspector range alone does not prevent that, since a component added from code can have its fields set to anything. I therefore hold the remaining share at 0.05 or more inside the calculation, and clamp EdgeSlowPart to at most 1 there too. I use SmoothStep for the blend so the slowing does not begin with a visible kink.

An angle outside the limits, perhaps from a wide starting range, clamps to the full slowdown, so the object returns at the reduced speed until it is back inside. If a limit is zero, InverseLerp gets equal ends and returns 0, which means no slowing for the default setting of EdgeSlowPart and for any other below 1; at exactly 1 the blend also starts from 0, so that holds there as well.

One consequence deserves care when tuning. The direction can also flip on a timer, and a slowed arc takes longer to cross, so with short timer settings more turns will happen before the limit is reached. Those turns still occur at whatever speed the angle gives, which is full speed near the centre. I leave that alone, because the need here concerns the limits.

A test should pin the speeds above for both signs, check that EdgeSlowPart at 0 gives a plain RottSpeed at every angle, and check that EdgeMinSpeed at 0 still lets the swing reach its limit and turn, with the direction timer set long enough not to interfere.

@@ -3,7 +3,8 @@
  * and a mirrored side position to match its current angle. Each frame Update stamps the time,
  * rotates, checks two timers that flip direction and reroll speed, then derives the position from
  * the resulting angle. OnEnable rerolls direction, speed, timers and starting angle, so each
- * activation starts differently.
+ * activation starts differently. With EdgeSlowPart above zero the turn slows down near both
+ * angle limits and speeds up again on the way back.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 
 	private float MinRott;
 	public float MaxRott;
+
+	// Share of the way from the centre to a limit, counted back from the limit, in which the turn
+	// slows down. 0 keeps the speed constant.
+	[Range(0f , 1f)]
+	public float EdgeSlowPart = 0f;
+	// Share of RottSpeed that is left at the limit itself.
+	[Range(LowestEdgeSpeed , 1f)]
+	public float EdgeMinSpeed = 0.2f;
+	// A speed of zero at the limit would keep the swing from ever reaching it.
+	private const float LowestEdgeSpeed = 0.05f;
+
 	private float Tir; //Value of time//
 
 	//Enums//
@@ -118,7 +130,7 @@
 
 		switch(RottDir) {
 		case RottDirs.RottLeft:
-			transform.Rotate(Vector3.back*RottSpeed*Time.deltaTime);
+			transform.Rotate(Vector3.back*EdgeSpeedM(CurrIni)*Time.deltaTime);
 			// The angle was read before this frame's rotation, so the swing can pass the limit by
 			// one frame's step before reversing.
 			if(CurrIni <= MinRott) {
@@ -126,12 +138,34 @@
 			}
 			break;
 		case RottDirs.RottRight:
-			transform.Rotate(Vector3.forward*RottSpeed*Time.deltaTime);
+			transform.Rotate(Vector3.forward*EdgeSpeedM(CurrIni)*Time.deltaTime);
 			if(CurrIni >= MaxRott) {
 				SwitchRottM();
 			}
 			break;
 		}
+	}
+
+	//Speed near the limits//
+	private float EdgeSpeedM(float CurrIni) {
+		if(EdgeSlowPart <= 0) {
+			return RottSpeed;
+		}
+
+		// 0 at the centre and 1 at the limit of the side the object is on; angles past the limit
+		// stay at 1.
+		float Limit = MaxRott;
+		if(CurrIni < 0) {
+			Limit = MinRott;
+		}
+		float Reach = Mathf.InverseLerp(0 , Limit , CurrIni);
+
+		// The inspector ranges do not bind values set from code, so both are clamped here too.
+		float SlowStart = 1 - Mathf.Clamp01(EdgeSlowPart);
+		float EndSpeed = Mathf.Clamp(EdgeMinSpeed , LowestEdgeSpeed , 1);
+
+		float i = Mathf.InverseLerp(SlowStart , 1 , Reach);
+		return RottSpeed*Mathf.SmoothStep(1 , EndSpeed , i);
 	}
 
 	//Status Changers and initializer//
